When the dialog for naming a campaign or schedule refuses a name, it shows the same "Invalid name" whether the name is empty, starts with an underscore, contains a dot or holds a forbidden character. The user has to guess what to correct. The message should still begin with "Invalid name" but also give the cause, including the offending character. Which names are accepted must not change.

OkClick trims the text and then runs one long condition made of five tests: empty, leading underscore, any dot, any character from Path.GetInvalidFileNameChars, and a backslash. Whichever test fires, the result is the same label text, "Invalid name". By the time the label is set, the code no longer knows which test it was. The underscore and dot rules are this dialog's own, so a user who types an ordinary-looking name with a dot has nothing to go on.

I want the checks to yield a reason instead of a bare yes or no. A small static method, InvalidReason, takes the trimmed name and returns null when it is acceptable, or a short phrase when it is not. OkClick puts that phrase after "Invalid name: ". I could write a trace line and leave the label alone, but the person who needs the information is the one looking at the dialog. Setting a separate label text in each branch of OkClick would also work, but it repeats the assignment and the return four times and buries the duplicate check that follows.

Take " a.b " as input. Today it is trimmed to "a.b", the dot test fires and the label reads "Invalid name". With the reason it reads "Invalid name: it contains a dot". For "promo/2" the label also says only "Invalid name" now, and afterwards it says "Invalid name: character / is not allowed". The tests keep their order, so "_a.b", which breaks two rules, is reported for the underscore. One reason at a time is enough, since the dialog stays open and the next attempt reveals the next problem.

The character case needs some care. The set returned by Path.GetInvalidFileNameChars depends on the platform and does not include the backslash everywhere, so I keep the separate backslash test as a fallback when the first search finds nothing. A pasted tab in the middle of a name is a control character and would look like a blank in the message, so control characters are given by code, for example U+0009. The accepted set stays exactly as it is, because every old test is still there and none is added.

Callers read NameSelected and IsNameSelected, and both are still set only after all checks pass, so nothing changes for them. The visible difference is the longer label text; anything comparing the whole label with "Invalid name" would have to compare the beginning instead, which still has to be checked in the tests. It is also worth confirming that the longest message, the control character one, fits the label. Tests should pin one name per rule with its message, the underscore winning in "_a.b", the backslash being refused, and a plain name such as "promo2" still closing the dialog with OK when it is not in use.

@@ -64,12 +64,11 @@
         private void OkClick(object sender, EventArgs e)
         {
             string name = nameBox.Text.Trim();
-            // Checked after trimming: an empty name, a leading underscore, any dot (so no
-            // extension can be typed) or a character not allowed in file names is refused; for
-            // example " a.b " fails on the dot.
-            if (name.Length == 0 || name.StartsWith("_") || name.Contains(".") || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name.Contains("\\"))
+            // Checked after trimming, so " a.b " is refused for its dot, not for its spaces.
+            string reason = InvalidReason(name);
+            if (reason != null)
             {
-                errorLabel.Text = "Invalid name";
+                errorLabel.Text = "Invalid name: " + reason;
                 return;
             }
             // Compared case-insensitively, so "Promo" is refused when "promo.json" is listed.
@@ -83,5 +82,30 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Says why a trimmed name is refused, for the error label, or gives null when it is
+        /// acceptable. Only the first broken rule is reported.
+        /// </summary>
+        private static string InvalidReason(string name)
+        {
+            if (name.Length == 0)
+                return "it is empty";
+            if (name.StartsWith("_"))
+                return "it starts with an underscore";
+            // Any dot is refused, so no extension can be typed.
+            if (name.Contains("."))
+                return "it contains a dot";
+            // Not every platform lists the backslash as invalid, so it is also looked for alone.
+            int pos = name.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (pos < 0)
+                pos = name.IndexOf('\\');
+            if (pos < 0)
+                return null;
+            // A control character would not show on the label, so its code is given instead.
+            char bad = name[pos];
+            string shown = char.IsControl(bad) ? "control character U+" + ((int)bad).ToString("X4") : "character " + bad;
+            return shown + " is not allowed";
+        }
     }
 }
